The troop detail window shows one hero's soldier stats as bare numbers, so a player choosing between two heroes has to remember one set of figures while looking at the other. Let calling code pick a hero to compare against through SetCompareHero, so that each soldier stat also shows how far it is above or below that hero's troop type. Equal stats should stay plain. The choice should hold while the window moves through several heroes, be removable through ClearCompareHero, and not survive closing the window. Without it, everything shows as today.

RefreshWnd takes a hero id, looks up the hero, and writes the troop's stats into labels. Physical attack, magic attack and the two defences each go straight from actorRef to setLabelTxt, with nothing beside them. The number is correct, but it says nothing about whether it is good. The only way to judge one troop type against another is to look at two heroes in turn and do the subtraction mentally, for every stat.

What I want is a reference hero that the window can measure against. With physical attack 120 on the shown troop and 100 on the reference, the present lines put 120 in the label whatever the player looked at before. With the reference set, the label reads 120 (+20). If the reference has 150 instead, it reads 120 (-30). The absolute value stays first, because it is still the main fact the window presents.

The obvious alternative is an overload of RefreshWnd that takes a second hero id. It is smaller, but it makes every refresh repeat the choice, and the natural use is to fix one hero and step through others. Remembering the reference in the window fits that better: the code that picks the reference need not be the code that moves to the next hero. It also leaves the RefreshWnd signature exactly as it is, so existing calls keep compiling.

Remembered state needs a clear end, otherwise a reference chosen on one visit would leak into the next. The _onHideWnd and _onReset hooks are both empty today, and they are the right places to drop it. The close button handler calls hideWnd, which probably leads to _onHideWnd, so an ordinary close should forget the reference. What has to be checked in the base class is whether either hook also runs while the window is being shown; if so, callers have to choose the reference after showing it and before refreshing.

I store the reference as a nullable int rather than using zero or minus one to mean none. Nothing here tells me which hero ids are reserved, and a sentinel would quietly turn one possible id into no comparison at all. The nullable keeps the two cases apart without any assumption about ids.

SetCompareHero only records the choice, and the next RefreshWnd applies it. Redrawing immediately would require the window to remember the shown hero as well, and would raise the question of what to do when nothing has been shown yet. Recording the id and not the stats also means the reference's army id is read at each refresh, so a hero whose troop type changes in the meantime is compared with its current one. ClearCompareHero follows the same rule, and I want the comments on both methods to say so.

Inside RefreshWnd I keep the existing label calls as they are and add a conditional step after the magic defence label. That step looks up the reference's stats and overwrites the six stat labels with the compared text. Writing those labels twice is slightly redundant, but it guarantees that the ordinary path still goes through the same setLabelTxt calls with the same arguments. It also means that a refresh after clearing replaces any earlier comparison text with plain values.

The subtraction deserves some care. I do not want to depend on the exact numeric type of the table columns, so the helper takes both values as double and subtracts there. If a column happens to be unsigned, 100 against 120 still gives -20 instead of wrapping round. Ordinary integer stats are well inside what a double represents exactly, and fractional ones are shown with at most two decimals, which is enough for a label.

Equal stats should not carry a zero in brackets. With 120 on both sides the label stays 120, and comparing a hero with itself leaves no differences at all. I decide this from the formatted difference, not from the raw one: the three-section number format uses its zero section when a small difference rounds away, so 0.001 produces 0 and counts as equal. Testing the raw value would show a misleading zero in brackets there. Soldier weight gets the same signed treatment as the others, without any claim that higher is better.

I considered colouring gains green and losses red with rich text. That depends on the labels having rich text enabled in the prefab, and when it is off the player would see the markup itself. Plus and minus signs work either way, and they do not require deciding whether a heavier soldier is an improvement. Longer text may need a little more width in the layout, which is worth a look in the editor.

A reference hero that no longer exists is a remaining case. The lookup for the shown hero uses its result without a check, and the reference lookup behaves the same way, so an invalid id probably fails at refresh. I leave that to the caller, since a silent fallback to plain numbers would look like two identical troops. The skill slots are untouched: they keep describing the shown hero's troop only, because a signed difference has no meaning for a list of skills.

Tests should pin down four things. With no reference, the stat labels receive the same values as now. With a reference, 120 against 100, 150 and 120 give 120 (+20), 120 (-30) and 120. Refreshing for a second hero without setting the reference again still compares, which is the point of storing it. Finally, after ClearCompareHero, and separately after hiding or resetting the window, the next refresh shows plain numbers again.

@@ -3,6 +3,8 @@
  * actor reference tables keyed by the hero's army id. _onWndInitDone wraps each non-null skill
  * slot of the mono in a GUIWndSubHeroSkill and binds the close button. RefreshWnd then fills the
  * labels and skill slots, so it depends on initialization having run first.
+ * While a compare hero is set, RefreshWnd also puts next to each soldier stat its difference from
+ * that hero's troop type. Hiding or resetting the window drops the compare hero.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -25,6 +27,20 @@
         /// than that list and its indices can differ from it when entries are null.
         /// </summary>
         private List<GUIWndSubHeroSkill> _m_wHeroSkillList;
+
+        /// <summary>
+        /// Format of a stat value while comparing.
+        /// </summary>
+        private const string _c_sStatFormat = "0.##";
+        /// <summary>
+        /// Format of a stat difference: above, below, and equal (also when it rounds to zero).
+        /// </summary>
+        private const string _c_sStatDiffFormat = "+0.##;-0.##;0";
+
+        /// <summary>
+        /// Hero whose troop type the shown stats are compared with, null when not comparing.
+        /// </summary>
+        private int? _m_iCompareHeroID;
         
         public GUIWndArmsDetail() : base(EALUIWndLayer.ADDITION)
 		{
@@ -47,10 +63,12 @@
 		
 		protected override void _onHideWnd()
 		{
+			ClearCompareHero();
 		}
 		
 		protected override void _onReset()
 		{
+			ClearCompareHero();
 		}
 		
 		protected override void _onDiscard()
@@ -84,6 +102,23 @@
 			hideWnd();
 		}
 
+		/// <summary>
+		/// Compares the soldier stats with the troop type of the given hero, starting with the next
+		/// RefreshWnd, until ClearCompareHero is called or the window is hidden or reset.
+		/// </summary>
+		public void SetCompareHero(int _heroID)
+		{
+			_m_iCompareHeroID = _heroID;
+		}
+
+		/// <summary>
+		/// Stops comparing. The next RefreshWnd shows plain stats again.
+		/// </summary>
+		public void ClearCompareHero()
+		{
+			_m_iCompareHeroID = null;
+		}
+
 		public void RefreshWnd(int _heroID)
 		{
 			DataHero dataHero = BizHero.GetDataHero(_heroID);
@@ -99,6 +134,12 @@
 			ALUGUICommon.setLabelTxt(wnd.txtMagAtk, actorRef.SoldierMagAtk);
 			ALUGUICommon.setLabelTxt(wnd.txtPhyDef, actorRef.SoldierPhyDef);
 			ALUGUICommon.setLabelTxt(wnd.txtMagDef, actorRef.SoldierMagDef);
+
+			// The plain stats set above are overwritten only while comparing.
+			if (_m_iCompareHeroID.HasValue)
+			{
+				_refreshCompareStats(actorRef, _m_iCompareHeroID.Value);
+			}
 
 
 			List<long> skillIds = new List<long>();
@@ -124,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the soldier stat labels to the shown values plus their difference from the compare hero.
+        /// </summary>
+        private void _refreshCompareStats(SLGGame.RefData.ActorLvl _actorRef, int _compareHeroID)
+        {
+            DataHero compareHero = BizHero.GetDataHero(_compareHeroID);
+            SLGGame.RefData.ActorLvl compareRef = SLGGame.RefData.ActorLvlTable.ActorLvlsByKey(compareHero.ArmData.ArmyId);
+            ALUGUICommon.setLabelTxt(wnd.txtHp, _getCompareTxt(_actorRef.SoldierHp, compareRef.SoldierHp));
+            ALUGUICommon.setLabelTxt(wnd.txtSoldierWeight, _getCompareTxt(_actorRef.SoldierWeight, compareRef.SoldierWeight));
+            ALUGUICommon.setLabelTxt(wnd.txtPhyAtk, _getCompareTxt(_actorRef.SoldierPhyAtk, compareRef.SoldierPhyAtk));
+            ALUGUICommon.setLabelTxt(wnd.txtMagAtk, _getCompareTxt(_actorRef.SoldierMagAtk, compareRef.SoldierMagAtk));
+            ALUGUICommon.setLabelTxt(wnd.txtPhyDef, _getCompareTxt(_actorRef.SoldierPhyDef, compareRef.SoldierPhyDef));
+            ALUGUICommon.setLabelTxt(wnd.txtMagDef, _getCompareTxt(_actorRef.SoldierMagDef, compareRef.SoldierMagDef));
+        }
+
+        /// <summary>
+        /// For example 120 against 100 gives "120 (+20)", and 120 against 120 gives "120".
+        /// </summary>
+        private string _getCompareTxt(double _value, double _compareValue)
+        {
+            string valueTxt = _value.ToString(_c_sStatFormat);
+            string diffTxt = (_value - _compareValue).ToString(_c_sStatDiffFormat);
+            if (diffTxt == "0")
+            {
+                return valueTxt;
+            }
+            return valueTxt + " (" + diffTxt + ")";
+        }
+
 
 	}
 }
